In the ProjectConfiguration DTO, the conversion from the domain object is written out twice, in Copy and in Map(source), and a comment asks maintainers to change both together. The outbound Map() lists the same six child collections a third time, in another order. A new child list missed in one of these places would be dropped silently on that path. We want each direction's handling of the child lists stated once within this class, with the two directions easy to compare. Results, ordering and public members must stay exactly as they are today.

Copy and Map(source) do the same work after their first call. Copy starts with CopyTypeIDValue and Map(source) with AddTypeIDValue. From there both convert Project with CreateIfNotNull, assign six new empty lists, and call AddToList six times to fill them. The statements match one for one, apart from a stray space in the Copy version of the Project line.

The class knows this is fragile, because the summary on Map(source) says that field or list changes belong in both methods. That is a rule only a reader can enforce. The compiler accepts a list that is handled in one method and forgotten in the other, and nothing in either body would fail at run time. The list would simply not be filled on one of the two paths.

A concrete case shows the cost. Suppose a seventh list is added to the DTO and wired into Copy only, and the source holds three entries for it. Under the present code, Copy gives a DTO with a list built from those three entries, while Map(source) on a fresh DTO leaves the property null, since nothing there assigns it. With the shared conversion in one private method, wiring the list there once gives the filled list on both paths.

The outbound side has a milder form of the same problem. Map() names the six collections again, starting with AvailableComponents and ending with SelectableCatalogParts, whereas the inbound methods start with CustomBomEntries and end with ProjectDefaultTagNames. Checking that every list travels both ways means matching two differently ordered sequences in separate methods. I want the outbound calls directly below the inbound ones, and both just under the list properties, so that the whole set can be checked in one look.

So I settle on two private methods. RebuildFromDomain takes the domain source and holds the Project conversion, the six assignments and the six fills. AddListsToDomain takes the domain target and holds the six outbound calls. Copy and Map(source) each keep their null check, their own type ID call and their return, and Map() calls the second helper just before it returns the result.

The obvious alternative is to let Map(source) call Copy, or the reverse. That would be shorter, but it would run CopyTypeIDValue where AddTypeIDValue runs today, or both of them. The two come from outside this class and probably differ in how they treat the registered identity of the object, so I do not want to swap or combine them. A flag parameter choosing between them would only move the difference into a place where it is harder to read. Keeping that one distinct line in each public method makes the difference the most visible thing about them.

I also consider a table of source and target pairs that a loop would walk. Each list has its own element type on both sides, so the loop would need delegates or casts, and I would have to rely on more of AddToList than the present calls show. Twelve plain calls in two neighbouring methods are easier to follow and keep the same argument types the compiler resolves now.

Order inside RebuildFromDomain matters enough to preserve. Project is converted first, then all six lists are replaced, and only then is the first one filled. I could pair each assignment with its fill and make the method tidier, but converting child objects may well lead back to this DTO through the instance repository, and I have not checked that. If it does, such code sees six non-null lists today, and pairing would change that. The outbound sequence also stays as it is, for the same reason.

The null handling comes out the same. Both inbound methods return null before touching the instance when source is null, and that check stays ahead of the helper call. The null-conditional operators on source in the AddToList calls are therefore redundant, and so are those on result in Map(), which is built in that method. I leave them out in the helpers. A null collection on a non-null source still reaches AddToList as null, exactly as it does now.

Take a source with two CustomBomEntries and five empty lists. Today, calling Copy twice on one DTO leaves the entries of one conversion, not two, because each call starts from a new list; a caller that kept the list from the first call holds a different object from the one now on the DTO. Under the new code the second call goes through RebuildFromDomain, which assigns the new lists before filling them, so the outcome is the same. The comment explaining this moves along with the assignments it describes. Map() on that DTO still adds the entries into the collection the domain object already has, without replacing it.

The comments need some care too. The instruction to change both methods stops being true, so the summary on Map(source) should state the one remaining difference and name the shared method. The description at the top of the file should name the two helpers. One limit remains: the Project DTO resets and fills the same six lists on its own ProjectConfiguration property, so a new list still has to be handled there as well. The helpers are private and do not reach that code, and the comments should claim only what holds for this class. The list properties keep their names, types and public setters, so that caller compiles and behaves as before.

For tests, I would pin the equivalence of the two inbound paths: from one source with a different number of entries in each of the six lists, Copy and Map(source) on separate DTOs should give the same counts list by list. Distinct counts matter, because they would expose two lists wired crosswise. A second test should run Copy twice on one instance and check that the counts do not double and that the list objects are new. A third should send a filled DTO through Map() and compare all six counts on the domain side. A null source should still give null and leave earlier lists in place.

@@ -1,9 +1,10 @@
 /*
  * Holds a project's configuration as one aggregate: the owning Project plus six lists of child
  * DTOs (custom BOM entries, selectable catalog parts, available components, circuit reference
- * drawings, extra part requirements and default tag names). Copy and Map(source) rebuild all six
- * lists from a domain ProjectConfiguration through AddToList, and Map() pushes the lists into a
- * new domain object. Project is handled differently in each direction. On the way in it is
+ * drawings, extra part requirements and default tag names). Copy and Map(source) rebuild Project
+ * and all six lists from a domain ProjectConfiguration through RebuildFromDomain, and Map() pushes
+ * the lists into a new domain object through AddListsToDomain. Both helpers stand below the list
+ * properties. Project is handled differently in each direction. On the way in it is
  * converted with CreateIfNotNull, and on the way out it is looked up with
  * GetInstanceRepositoryObject by its ProjectID.
  */
@@ -30,24 +31,7 @@
             if (source == null) return null;
             this.CopyTypeIDValue(source);
 
-            this.Project = CreateIfNotNull<Common.DomainObjects.DataObjects.Project, Project> (source.Project);
-
-            // Each call replaces the six lists with new empty ones before filling them. Running
-            // Copy twice on the same instance therefore yields one set of entries, not two, and
-            // lists that earlier callers hold are no longer the ones on this object.
-            this.CustomBomEntries = new List<BillOfMaterialsCustomEntry>();
-            this.SelectableCatalogParts = new List<SelectableCatalogPart>();
-            this.AvailableComponents = new List<AvailableComponent>();
-            this.CircuitReferenceDrawings = new List<CircuitReferenceDrawing>();
-            this.CatalogPartExtraRequirements = new List<ProjectCatalogPartExtraRequirement>();
-            this.ProjectDefaultTagNames = new List<ProjectDefaultTagName>();
-
-            AddToList(source?.CustomBomEntries, this.CustomBomEntries);
-            AddToList(source?.SelectableCatalogParts, this.SelectableCatalogParts);
-            AddToList(source?.AvailableComponents, this.AvailableComponents);
-            AddToList(source?.CircuitReferenceDrawings, this.CircuitReferenceDrawings);
-            AddToList(source?.CatalogPartExtraRequirements, this.CatalogPartExtraRequirements);
-            AddToList(source?.ProjectDefaultTagNames, this.ProjectDefaultTagNames);
+            RebuildFromDomain(source);
 
             return this;
         }
@@ -55,29 +39,15 @@
         public ProjectConfiguration() { }
 
         /// <summary>
-        /// Identical to Copy except that it calls AddTypeIDValue in place of CopyTypeIDValue, so
-        /// field or list changes belong in both methods.
+        /// Does the same as Copy except that it calls AddTypeIDValue in place of CopyTypeIDValue.
+        /// The conversion that the two share is in RebuildFromDomain.
         /// </summary>
         public ProjectConfiguration Map(Common.DomainObjects.DataObjects.ProjectConfiguration source)
         {
             if (source == null) return null;
             AddTypeIDValue(source);
 
-            this.Project = CreateIfNotNull<Common.DomainObjects.DataObjects.Project, Project>(source.Project);
-
-            this.CustomBomEntries = new List<BillOfMaterialsCustomEntry>();
-            this.SelectableCatalogParts = new List<SelectableCatalogPart>();
-            this.AvailableComponents = new List<AvailableComponent>();
-            this.CircuitReferenceDrawings = new List<CircuitReferenceDrawing>();
-            this.CatalogPartExtraRequirements = new List<ProjectCatalogPartExtraRequirement>();
-            this.ProjectDefaultTagNames = new List<ProjectDefaultTagName>();
-
-            AddToList(source?.CustomBomEntries, this.CustomBomEntries);
-            AddToList(source?.SelectableCatalogParts, this.SelectableCatalogParts);
-            AddToList(source?.AvailableComponents, this.AvailableComponents);
-            AddToList(source?.CircuitReferenceDrawings, this.CircuitReferenceDrawings);
-            AddToList(source?.CatalogPartExtraRequirements, this.CatalogPartExtraRequirements);
-            AddToList(source?.ProjectDefaultTagNames, this.ProjectDefaultTagNames);
+            RebuildFromDomain(source);
 
             return this;
         }
@@ -97,14 +67,7 @@
             // null-conditional then passes a null key to the lookup instead of throwing.
             result.Project = GetInstanceRepositoryObject<Common.DomainObjects.DataObjects.Project>(Project?.ProjectID);
 
-            // Entries are added into the result's own collections, which Map() does not replace.
-            // Copy and Map(source), by contrast, create fresh lists on this DTO.
-            AddToList(AvailableComponents, result?.AvailableComponents);
-            AddToList(CatalogPartExtraRequirements, result?.CatalogPartExtraRequirements);
-            AddToList(CircuitReferenceDrawings, result?.CircuitReferenceDrawings);
-            AddToList(CustomBomEntries, result?.CustomBomEntries);
-            AddToList(ProjectDefaultTagNames, result?.ProjectDefaultTagNames);
-            AddToList(this.SelectableCatalogParts, result?.SelectableCatalogParts);
+            AddListsToDomain(result);
             return result;
         }
 
@@ -128,5 +91,44 @@
         public List<ProjectCatalogPartExtraRequirement> CatalogPartExtraRequirements { get; set; }
 
         public List<ProjectDefaultTagName> ProjectDefaultTagNames { get; set; }
+
+        /// <summary>
+        /// The inbound conversion shared by Copy and Map(source). The source must not be null.
+        /// </summary>
+        private void RebuildFromDomain(Common.DomainObjects.DataObjects.ProjectConfiguration source)
+        {
+            this.Project = CreateIfNotNull<Common.DomainObjects.DataObjects.Project, Project>(source.Project);
+
+            // Each call replaces the six lists with new empty ones before filling them. Converting
+            // twice on the same instance therefore yields one set of entries, not two, and lists
+            // that earlier callers hold are no longer the ones on this object.
+            this.CustomBomEntries = new List<BillOfMaterialsCustomEntry>();
+            this.SelectableCatalogParts = new List<SelectableCatalogPart>();
+            this.AvailableComponents = new List<AvailableComponent>();
+            this.CircuitReferenceDrawings = new List<CircuitReferenceDrawing>();
+            this.CatalogPartExtraRequirements = new List<ProjectCatalogPartExtraRequirement>();
+            this.ProjectDefaultTagNames = new List<ProjectDefaultTagName>();
+
+            AddToList(source.CustomBomEntries, this.CustomBomEntries);
+            AddToList(source.SelectableCatalogParts, this.SelectableCatalogParts);
+            AddToList(source.AvailableComponents, this.AvailableComponents);
+            AddToList(source.CircuitReferenceDrawings, this.CircuitReferenceDrawings);
+            AddToList(source.CatalogPartExtraRequirements, this.CatalogPartExtraRequirements);
+            AddToList(source.ProjectDefaultTagNames, this.ProjectDefaultTagNames);
+        }
+
+        /// <summary>
+        /// The outbound counterpart for the six lists. Entries are added into the target's own
+        /// collections, which are not replaced; RebuildFromDomain creates fresh lists instead.
+        /// </summary>
+        private void AddListsToDomain(Common.DomainObjects.DataObjects.ProjectConfiguration target)
+        {
+            AddToList(this.AvailableComponents, target.AvailableComponents);
+            AddToList(this.CatalogPartExtraRequirements, target.CatalogPartExtraRequirements);
+            AddToList(this.CircuitReferenceDrawings, target.CircuitReferenceDrawings);
+            AddToList(this.CustomBomEntries, target.CustomBomEntries);
+            AddToList(this.ProjectDefaultTagNames, target.ProjectDefaultTagNames);
+            AddToList(this.SelectableCatalogParts, target.SelectableCatalogParts);
+        }
     }
 }
